A patient record can claim a privacy-policy acknowledgement that never took effect. The acknowledgement flag, the user who recorded it and its time are separate fields. A record whose flag is false or null can still carry a user and a time, for example after an acknowledgement is withdrawn or stale data is loaded, and anyone reading the record sees who "advised" the patient and when.

When the flag is not true, the user and time should read as empty, so the record never reports an acknowledgement that the flag denies. Records with a true flag should read exactly as they do today.

The model keeps three auto-properties for the privacy acknowledgement. IS_ADVISED_OF_PRIVACY_POLICY is a nullable bool, ADVISED_OF_PRIVACY_POLICY_USER is a string, and ADVISED_OF_PRIVACY_POLICY_DATETIME is a nullable date. Nothing ties them together. Their own doc comment admits that they agree only if the code recording the acknowledgement fills all three. Whatever is stored or set is handed straight back. A patient whose flag was cleared, or was never set, but whose row still holds a user and a time, comes out of the model looking as if someone advised them at a particular moment. Consumers that show "advised by X on Y" without checking the flag first will report something false.

The flag is the authority here. It is the field a user toggles, and a null or false flag means no acknowledgement stands. So I want the user and the time to depend on the flag when they are read. I do not want to clear them when the flag is written. The model is filled with an object initializer in a select new PatientsModel projection, and an initializer assigns in whatever order its author wrote. If clearing happened in the flag's setter, the result would depend on whether the flag is assigned before or after the user and time. A getter that checks the flag when it is read gives the same answer in any order.

To do that, the user and the time get private backing fields. Their setters store whatever they are given, and their getters return the stored value only when IS_ADVISED_OF_PRIVACY_POLICY == true. Otherwise they return null. The flag itself stays an auto-property. Comparing the nullable bool to true treats null and false the same way, which is what the flag's doc comment will now say. The stored values are kept rather than thrown away, so a flag that goes back to true shows the same user and time again. I think that is more honest than inventing new ones.

Here is one example. Say the flag is false, the user is "reception" and the time is 2021-03-04 10:15. Today the record reads back "reception" and 2021-03-04 10:15. With the change both read as null. If the flag is null, the result is the same: null and null. If the flag is true, both values come back unchanged, so records with a real acknowledgement look the same to every caller as before.

The change has limits that the comments should state. A true flag with no user or time stored still reads as null for those two fields. The model cannot supply a missing user, and it should not pretend to. The new doc comments say so. The old comment above the datetime becomes false once the fields depend on the flag, so I replace it. The class header gains one sentence describing the rule, because it is the only behaviour in the class that goes beyond plain storage.

Some things sit outside this class and still have to be checked. The model is also registered as an OData entity type, and its range filters are built with PredicateBuilder over PatientsModel. When those filters are translated into a store query, they probably work on the projection's initializer expressions and not on these getters. A server-side filter on the user or time columns would then still match stored values that the materialised object reports as null. That mismatch does not exist today for filters on these columns and is introduced here, so it is worth knowing. Anything that posts or patches a patient and then saves what it reads through these properties will now save null when the flag is not true. That is the intended outcome.

The property names, types and the flag's behaviour all stay the same. Code that sets these properties or uses them in an initializer still compiles. The only difference a caller notices is the null read for an unacknowledged patient.

A test should pin down several cases. Set the user and time first and the flag to false afterwards, and check both read null. Then set the flag to true and check the original values come back. Do the same with the flag assigned first, to show that order does not matter. Check that a null flag behaves like false. Check that a true flag with nothing stored reads null without throwing.

@@ -2,7 +2,8 @@
  * Carries a full patient record: every field PatientModel has, plus added and edited stamps, the
  * last initial, consultation and visit dates, PATIENT_SINCE, GROUP_NUMBER, NATIONALITY, GP, the
  * two referrer fields and LAST_KEEPSIGHT_SENT_DATE. Unlike the record classes with audit stamps,
- * it has no TIMESTMP field.
+ * it has no TIMESTMP field. The privacy-policy user and time read as null unless
+ * IS_ADVISED_OF_PRIVACY_POLICY is true.
  */
 using System;
 using System.Web;
@@ -11,6 +12,9 @@
 {
     public class PatientsModel
     {
+        private string _advisedOfPrivacyPolicyUser;
+        private Nullable<System.DateTime> _advisedOfPrivacyPolicyDateTime;
+
         public long ID { get; set; }
         /// <summary>
         /// The added and edited stamps are nullable dates paired with USER_ strings, so a record
@@ -112,13 +116,30 @@
         public string GP { get; set; }
         public string REFERRER_FROM { get; set; }
         public string REFERRER_TO { get; set; }
+        /// <summary>
+        /// Only true counts as an acknowledgement. False and null both mean the patient has not
+        /// been advised, and then the user and time below read as null.
+        /// </summary>
         public Nullable<bool> IS_ADVISED_OF_PRIVACY_POLICY { get; set; }
-        public string ADVISED_OF_PRIVACY_POLICY_USER { get; set; }
         /// <summary>
-        /// Flag, user and time are independent nullable fields, so they agree only if the code
-        /// recording the acknowledgement fills all three.
+        /// The user who recorded the acknowledgement. The value set is kept, but it reads as null
+        /// while IS_ADVISED_OF_PRIVACY_POLICY is not true, so a withdrawn or never given
+        /// acknowledgement does not show a stale user. The order of assignment does not matter.
         /// </summary>
-        public Nullable<System.DateTime> ADVISED_OF_PRIVACY_POLICY_DATETIME { get; set; }
+        public string ADVISED_OF_PRIVACY_POLICY_USER
+        {
+            get { return IS_ADVISED_OF_PRIVACY_POLICY == true ? _advisedOfPrivacyPolicyUser : null; }
+            set { _advisedOfPrivacyPolicyUser = value; }
+        }
+        /// <summary>
+        /// The time of the acknowledgement, read under the same rule as the user. A true flag with
+        /// no user or time set still reads as null for those fields.
+        /// </summary>
+        public Nullable<System.DateTime> ADVISED_OF_PRIVACY_POLICY_DATETIME
+        {
+            get { return IS_ADVISED_OF_PRIVACY_POLICY == true ? _advisedOfPrivacyPolicyDateTime : null; }
+            set { _advisedOfPrivacyPolicyDateTime = value; }
+        }
         public Nullable<System.DateTime> LAST_KEEPSIGHT_SENT_DATE { get; set; }
         public string NHI_NUMBER { get; set; }
     }
